The overall rotation progress is reported to one decimal place, but the current file's own percent loses its fraction on the way in. A JSON progress of 42.7 counts as 42, and a payload that is just 42.7 is not recognised and counts as 0, so the total falls back to the finished files only. Fractional percents should count in the reported total in both payload forms, whatever the system language. Whole-number readings should stay whole numbers, with the fraction dropped. An over-long number above 100 should count as 100, not 0.

The rotation callback takes a payload from the CBB, reads the current file's percent from it and folds that into a total. The total goes through Math.Round with one decimal, so the output side is built to carry tenths. The input side is not: both places that read a number use int.TryParse, and the percent travels as an int from the payload to the formula. Any fraction is gone before the arithmetic starts.

The two payload forms lose it differently. In the JSON form the scan after the progress key accepts only digits, so it stops at the decimal point and 42.7 reads as 42. That is a small error. In the bare form the whole trimmed text goes to int.TryParse, which refuses 42.7 outright. The text has no progress key either, so it ends up as unrecognised, and the documented answer for that is 0. This second case is the worse one, because a file that is nearly half done looks as if it has not started.

Take one file finished out of four. With a bare payload of 42.7, Handle today computes with 0 for the current file and reports 100 / 400, which is 25. With the JSON form it computes 142 / 400 and reports 35.5. Once the fraction survives, both forms give 142.7 / 400, which is 35.675 and rounds to 35.7. A bare 50 still gives 37.5, so payloads that are already whole numbers and fit an int report what they report now.

ParseProgressPercent returns an int, and the tests compare its result with expected percents. I don't want to turn its return type into a double, since that changes what every user of it receives. Instead the parsing body moves into ParseProgressValue, which returns a double, and ParseProgressPercent becomes a thin cast over it. The cast truncates, so 42.7 gives 42 and 99.9 gives 99, which matches how the JSON form already reads. One visible difference there is that a bare 42.7 now gives 42 where it gave 0, and that is part of what is wanted.

For ComputeSchedule I considered adding another overload that takes a double next to the int one. It would hold the same formula or just forward, and it buys nothing: an int argument converts implicitly to double, so widening the existing parameter keeps ordinary calls compiling and gives the same figures for whole percents. The two-argument version passes a literal 0 and is unaffected. Handle then only has to call the fractional reader.

Parsing decimals brings in a culture question that integers mostly avoid. On a system whose decimal separator is a comma, the default double.TryParse could misread or refuse 42.7. The payload is machine output, so its decimal point should not depend on the user's settings. I put the number reading in one small helper, TryReadNumber, that uses the invariant culture and allows only a leading sign and a decimal point. Thousands separators and exponents are not accepted, so a bare 42,7 or 1e2 remains unrecognised, as it is with int.TryParse.

There is one trap in doubles: the text NaN, or an infinity, can parse successfully even with those restricted styles. A NaN would pass straight through Math.Clamp and end up in the progress callback. The helper therefore also requires a finite value, and such text falls through as unrecognised and counts as 0, as it does now.

In the JSON scan I take digits, then at most one point, then more digits. Accepting any mix of digits and points would be shorter, but then a malformed 42.7.1 would fail to parse and drop to 0, where today it reads 42. With the single-point rule it reads 42.7. A trailing point such as 42. still reads as 42, and a minus sign or a quoted value still leaves an empty range and gives 0.

Two side effects deserve a mention. A number too long for an int, such as 99999999999, fails to parse today and counts as 0; as a double it parses and is clamped to 100, which fits the way 150 is treated. Also, a fraction close to the end can round up: with three of four files done and the last at 99.9, the total is 99.975 and shows as 100 before the last file finishes. That comes from the existing rounding, which already does the same for large file counts, so I leave it alone.

Tests should pin a bare 42.7 and a JSON 42.7 through Handle at one of four files, both expecting 35.7, and the same two payloads through ParseProgressPercent expecting 42. I would also cover NaN giving 0, the over-long number giving 100, and a run under a comma-decimal culture. The existing whole-number cases should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Pure helpers for the multi-file rotation callback, used together by Handle. On a zero code,
- * ParseProgressPercent reads the current file's percent from the payload, and ComputeSchedule
- * combines it with the caller-supplied completed and total counts into an overall percent for the
- * progress callback. IsUserCancel recognises the -3 cancel return. Separately from the code,
- * Handle forwards a cancel request whenever the caller has one pending.
+ * ParseProgressValue reads the current file's percent, fraction included, from the payload, and
+ * ComputeSchedule combines it with the caller-supplied completed and total counts into an overall
+ * percent for the progress callback. ParseProgressPercent gives the same reading as a whole
+ * number. IsUserCancel recognises the -3 cancel return. Separately from the code, Handle forwards
+ * a cancel request whenever the caller has one pending.
  */
 using System;
+using System.Globalization;
 
 namespace Brireria.Core.Program.Overspec
 {
@@ -37,7 +39,10 @@
             return ComputeSchedule(completedCount, totalCount, 0);
         }
 
-        public static double ComputeSchedule(int completedCount, int totalCount, int itemPercent)
+        /// <summary>
+        /// 按已完成的文件数与当前文件进度算总进度；当前文件进度可带小数，结果保留一位小数。
+        /// </summary>
+        public static double ComputeSchedule(int completedCount, int totalCount, double itemPercent)
         {
             // A zero or negative total reports 100 instead of dividing by zero.
             if (totalCount <= 0)
@@ -47,17 +52,28 @@
 
             var item = Math.Clamp(itemPercent, 0, 100);
             // Each file is worth 100 points; for example, with 1 of 4 files done and the current
-            // one at 50, the result is (100 + 50) / 400 × 100 = 37.5.
+            // one at 50, the result is (100 + 50) / 400 × 100 = 37.5. A fraction counts too: with
+            // the current one at 50.4 the result is 37.6.
             return Math.Round(
                 (completedCount * 100 + item) / (totalCount * 100.0) * 100, 1);
         }
 
         /// <summary>
-        /// 从 CBB 进度回调的 content 中提取进度整数。
-        /// 兼容纯整数（部分 CBB）与 JSON {"progress":N,...}（部分 CBB）。
+        /// 从 CBB 进度回调的 content 中提取进度整数（小数部分舍去）。
+        /// 识别规则见 <see cref="ParseProgressValue"/>。
+        /// </summary>
+        public static int ParseProgressPercent(string payload)
+        {
+            // The cast drops the fraction, so "42.7" gives 42 and "99.9" gives 99.
+            return (int)ParseProgressValue(payload);
+        }
+
+        /// <summary>
+        /// 从 CBB 进度回调的 content 中提取进度，保留小数部分。
+        /// 兼容纯数字（部分 CBB）与 JSON {"progress":N,...}（部分 CBB），N 可为整数或小数。
         /// 无法识别时返回 0（由调用方自行兜底）。
         /// </summary>
-        public static int ParseProgressPercent(string payload)
+        public static double ParseProgressValue(string payload)
         {
             if (string.IsNullOrWhiteSpace(payload))
             {
@@ -65,8 +81,8 @@
             }
 
             var trimmed = payload.Trim();
-            // A bare integer is clamped, so "150" gives 100 and "-5" gives 0.
-            if (int.TryParse(trimmed, out var plain))
+            // A bare number is clamped, so "150" gives 100 and "-5" gives 0, while "42.7" is kept.
+            if (TryReadNumber(trimmed, out var plain))
             {
                 return Math.Clamp(plain, 0, 100);
             }
@@ -98,20 +114,43 @@
             }
 
             var end = start;
-            // Only digits are taken, so "42.7" reads 42. A minus sign or a quoted value leaves the
-            // range empty.
+            // Digits are taken, then at most one decimal point and the digits after it, so "42.7"
+            // reads 42.7. A minus sign or a quoted value leaves the range empty.
             while (end < trimmed.Length && char.IsDigit(trimmed[end]))
             {
                 end++;
             }
 
-            // An empty digit range fails to parse and gives 0.
-            if (!int.TryParse(trimmed[start..end], out var value))
+            if (end < trimmed.Length && trimmed[end] == '.')
+            {
+                end++;
+                while (end < trimmed.Length && char.IsDigit(trimmed[end]))
+                {
+                    end++;
+                }
+            }
+
+            // An empty range fails to parse and gives 0.
+            if (!TryReadNumber(trimmed[start..end], out var value))
             {
                 return 0;
             }
 
             return Math.Clamp(value, 0, 100);
+        }
+
+        /// <summary>
+        /// 按固定区域设置解析数字：小数点始终为「.」，不受系统语言影响。
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // "NaN" and infinities can parse as doubles too, but they are no percent.
+            return double.TryParse(
+                    text,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out value)
+                && double.IsFinite(value);
         }
 
         /// <summary>
@@ -133,7 +172,7 @@
             // is parsed as empty and so counts as 0%.
             if (code == 0)
             {
-                var itemPercent = ParseProgressPercent(payload ?? string.Empty);
+                var itemPercent = ParseProgressValue(payload ?? string.Empty);
                 var sch = ComputeSchedule(completedCount, totalCount, itemPercent);
                 onRotateInternalProgress?.Invoke(sch);
             }
